The registry of actions queued per DbContext only hands out the raw list, so every caller must run and empty it alone, and a failure does not say which action broke. Offer running a context's queue in order, once each, reporting the failing action's position and keeping unfinished actions queued.

What the registry gives today is a list: for a context with no entry it adds a new one, and then it returns that list. Everything after that is the caller's business. The extension methods on DbContext both fetch the queue through GetOrCreateActions and add lambdas to it, so the rules for running it probably live outside the registry. Those rules matter: when to empty the list, what happens if an action throws halfway, and what happens if an action queues another one while the list is being walked.

I want the registry to own those rules, so I add RunActions beside the existing lookup. It looks the context up without creating an entry, copies the queue, clears it, and then runs the copy. Enumerating the live list and clearing it at the end would be shorter, but an action that queues another would break the enumeration, and an action that triggers a run itself would start the same work again. With the copy, such a nested run only sees what was queued since, and newly queued actions otherwise wait for the next run.

Take a context with three queued actions where the second throws. The present lines return the list of three and have no say in the outcome. With RunActions the first action runs, the second fails, and the caller gets an Exception whose text begins "Queued action 2 of 3 failed", with the original as its inner exception. The second and third actions go back to the front of the queue, ahead of anything added meanwhile. For a context that never queued anything, the lookup adds an empty list, while RunActions simply returns.

The message is a constant next to the other format-style one, since it needs no computed suffix. GetOrCreateActions keeps its behaviour, so current callers are unaffected, and moving them over can follow separately. Tests should pin the order, the empty queue after success, the remaining actions after a failure, and an action that queues another during the run.

@@ -23,6 +23,7 @@
     public static string ContextFactoryRequiredMessage;
     public const string CommandTextMissingMessage = "CommandText is missing for one of your commands.";
     public const string ParameterLimitMessage = "A command is limited to {0} parameters, one of your command contains {1} parameters";
+    public const string QueuedActionErrorMessage = "Queued action {0} of {1} failed. This action and the ones after it stay queued. See the inner exception for details.";
     internal static string GeneralErrorMessage;
     public static string GeneratedKeysParameterMessage;
     public static string GeneratedZzzKeysParameterMessage;
@@ -83,4 +84,29 @@
         
         return actions;
     }
+    
+    public static void RunActions(DbContext instance)
+    {
+        List<Action<DbContext>> actions;
+        if (!ContextActions.TryGetValue(instance, out actions))
+        {
+            return;
+        }
+        
+        // Run a copy: an action may queue other actions or start a run itself.
+        List<Action<DbContext>> pending = new List<Action<DbContext>>(actions);
+        actions.Clear();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            try
+            {
+                pending[i](instance);
+            }
+            catch (Exception ex)
+            {
+                actions.InsertRange(0, pending.GetRange(i, pending.Count - i));
+                throw new Exception(String.Format(ErrorMessages.QueuedActionErrorMessage, i + 1, pending.Count), ex);
+            }
+        }
+    }
 }
